GetIndexValuesForDocuments passes whatever ID list it is given straight to the document service. An empty GUID, which the single-document lookup refuses as invalid, goes through unnoticed, so a caller with an unassigned ID can miss index values without being told. Repeated IDs are sent repeatedly, and an empty list still causes a service call.

The batch lookup should reject an empty GUID with an ArgumentException saying where in the list it stands, look each document up once, and return an empty list for an empty input without contacting the service. Its documentation, including the unusable sample, should match.

The two index lookups disagree about what a document ID is. GetIndexValuesForDocument compares its argument with Guid.Empty and throws an ArgumentException with the text "Invalid documentID" before it touches the service. GetIndexValuesForDocuments only checks that the list itself is not null, then hands the list to _searchService.GetDocumentIndex as it stands. The same bad value is a programming error in one method and ordinary input in the other.

That matters because the result of the batch lookup is one flat list of DtoDocumentIndex. If one of twenty IDs is Guid.Empty, the service probably finds nothing for it and returns the values of the other nineteen. The caller gets a plausible list, and nothing in it says that one document was never really asked for. The usual way to get there is collecting IDs from document objects of which one has not been given its ID yet, and that is exactly the mistake the single lookup is built to catch.

Two smaller faults sit on the same line. A list that names a document twice is sent with both entries, so whether its values come back once or twice is left to the service, and I would have to check there to know. An empty list is sent too, although there is nothing to look up. At best that is a wasted call; at worst an empty list could be read as no restriction on documents at all. I do not claim that it is, but the method should not depend on the answer.

Take a list of A, Guid.Empty, A, where A is a real ID. Under the present lines the null check passes and all three entries go to the service. Under the new lines the loop accepts A at index 0, reaches Guid.Empty at index 1 and throws an ArgumentException whose message starts with "Invalid documentID at index 1" and whose parameter name is documentIDs. No request is made.

Take A, B, A instead. Today three entries are sent. Afterwards the service receives A, B: the second A is already in the set and is not added again. With an empty list, today's code still calls GetDocumentIndex with zero IDs, while the new code sees a count of 0 and returns a fresh empty List of DtoDocumentIndex.

I considered silently dropping Guid.Empty rather than throwing. It would keep every current call from failing, but it would preserve the actual problem, since the caller would still receive a short result with no hint why. The neighbouring method has already settled the policy by throwing, and a batch is the place where a silent gap is hardest to spot. Throwing is a change that callers with such lists will notice, so the exception has to be documented on the method.

To keep the two methods from drifting apart again, I put the rule in one small predicate, IsValidDocumentID, and use it in both. The single lookup keeps its exception type, its message and its parameter name; only the condition is spelled differently, and it is true for the same one value as before.

For the batch I want a private helper, GetRequestIDs, that walks the list once. A call to Contains for the empty GUID followed by Distinct would be shorter, but it could not say where the bad entry is, and in a long list the index is the most useful thing the message can carry. An explicit loop with a HashSet also makes the order a visible decision: each ID keeps the place of its first occurrence. A list without repeats therefore goes out with the same IDs in the same order as today, in case the service's ordering follows it.

The helper returns an IList of Guid, the same static type that is passed to GetDocumentIndex now, so the call still binds to the same overload. It builds a new list and leaves the caller's own list alone, which is important because callers may pass an array or go on using the list afterwards. The null check stays ahead of the helper, so a null list still gives the ArgumentNullException it gives today.

Validation covers the whole list before anything is sent. A bad ID in the last position fails the call just as one in the first position does, and there is no partial result to reason about. I leave activityTypeID alone: nothing in these lines says which values are valid, and inventing a rule for it would be guessing. One consequence is that an empty list with a wrong type identifier now quietly returns an empty list instead of reaching the service, which seems right for a question about no documents.

The sample on this method needs to change with it, because it teaches the careless use. It builds a list of Guid from args and then iterates the same args as MIVONEXDocument, which cannot both hold, and its statements stand directly in the class body. I rewrite it as a method that takes the documents and selects DocInfo.DocumentID from each, with a note that every document must already have its ID. That needs System.Linq among the sample's usings, which its existing Any call needs as well. The checks inside the loop keep their meaning.

The existing use of the batch lookup that I know of passes two distinct saved documents with type 2 and expects four index values. Neither ID is empty or repeated, so the list sent has the same two entries in the same order and that expectation still holds. The single lookup's use on a saved document is equally unaffected.

Tests should pin down the exception for Guid.Empty in the first and in a later position, including the parameter name and the index in the message. They should also check that asking for one document twice gives the same values as asking for it once, that an empty list gives an empty result, and that the caller's list is unchanged afterwards. Proving that no request is made for an empty list needs a service whose calls can be observed; whether DocumentService allows that has still to be checked.

@@ -60,43 +60,48 @@
 		/// </example>
 		public IList<DtoDocumentIndex> GetIndexValuesForDocument(Guid documentID)
 		{
-			if (documentID == Guid.Empty) {
+			if (!IsValidDocumentID(documentID)) {
 				throw new ArgumentException("Invalid documentID", nameof(documentID));
 			}
 			return _searchService.GetDocumentIndex(documentID).ToList();
 		}
 
 		/// <summary>
-		/// Gets the index values for document.
+		/// Gets the index values for a series of documents of the same type.
 		/// </summary>
 		/// <param name="activityTypeID">The document type identifier.</param>
-		/// <param name="documentIDs">The document IDs to fetch indexes for.</param>
+		/// <param name="documentIDs">The document IDs to fetch indexes for. A repeated ID is looked up once, and an empty list gives an empty result.</param>
 		/// <returns>IList&lt;DtoDocumentIndex&gt;.</returns>
 		/// <exception cref="System.ArgumentNullException">documentIDs</exception>
+		/// <exception cref="System.ArgumentException">documentIDs contains an invalid documentID</exception>
 		/// <example>
 		/// This snippet shows how the an index lookup (as performed in <see cref="GetIndexValuesForDocument(Guid)"/>) can
 		/// instead be performed for a whole series of documents at once for a predefined document type identifier. 
 		/// <code>
 		/// using System.Collections.Generic;
+		/// using System.Linq;
 		/// using MIVONEX.Common.DTO;
 		/// using MIVONEX.RT.API;
 		/// using MIVONEX.RT.API.Document;
 		/// 
 		/// partial class MIVONEXPostProcess {
-		///	var documentIDs = new List&lt;Guid&gt;(args);
+		///	void AddInvoiceObservations(IList&lt;MIVONEXDocument&gt; documents) {
+		///		// Every document must already have its ID, an empty one is rejected...
+		///		var documentIDs = documents.Select(d => d.DocInfo.DocumentID).ToList();
 		///
-		///	// Fetch the indexes in one fell swoop...
-		///	var search = new MIVONEXSearch();
-		///	var indexes = search.GetIndexValuesForDocuments(123, documentIDs);
+		///		// Fetch the indexes in one fell swoop...
+		///		var search = new MIVONEXSearch();
+		///		var indexes = search.GetIndexValuesForDocuments(123, documentIDs);
 		///
-		///	// And map them all to observations...
-		///	foreach (MIVONEXDocument document in args) {
-		///		// Links the indexes to a document..
-		///		LinkIndexToDocument(document, indexes);
+		///		// And map them all to observations...
+		///		foreach (MIVONEXDocument document in documents) {
+		///			// Links the indexes to a document..
+		///			LinkIndexToDocument(document, indexes);
 		///
-		///		// And if we believe that the document index was taken from external sources, we can check to see if we got any hits for one of our key criteria...
-		///		if (!indexes.Any(d => (string)d.Values[2].Value == document.LoadCustomValue("INVOICE_NUMBER"))) {
-		///			document.AddObservation("INV001", "This invoice appears on neither the master customer database nor the job scheduling application.");
+		///			// And if we believe that the document index was taken from external sources, we can check to see if we got any hits for one of our key criteria...
+		///			if (!indexes.Any(d => (string)d.Values[2].Value == document.LoadCustomValue("INVOICE_NUMBER"))) {
+		///				document.AddObservation("INV001", "This invoice appears on neither the master customer database nor the job scheduling application.");
+		///			}
 		///		}
 		///	}
 		/// }
@@ -107,7 +112,11 @@
 			if (documentIDs == null) {
 				throw new ArgumentNullException(nameof(documentIDs));
 			}
-			return _searchService.GetDocumentIndex(activityTypeID, documentIDs).ToList();
+			IList<Guid> requestIDs = GetRequestIDs(documentIDs);
+			if (requestIDs.Count == 0) {
+				return new List<DtoDocumentIndex>();
+			}
+			return _searchService.GetDocumentIndex(activityTypeID, requestIDs).ToList();
 		}
 
 		/// <summary>
@@ -125,5 +134,33 @@
 			var extraneous = new List<Guid>();
 			return _searchService.SearchDocumentIndex(searchConditions, extraneous, oper).ToList();
 		}
+
+		/// <summary>
+		/// Determines whether the ID can denote a document.
+		/// </summary>
+		private static bool IsValidDocumentID(Guid documentID)
+		{
+			return documentID != Guid.Empty;
+		}
+
+		/// <summary>
+		/// Gets the IDs to request for a series of documents: each ID once, in order of first occurrence.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">documentIDs contains an invalid documentID</exception>
+		private static IList<Guid> GetRequestIDs(IList<Guid> documentIDs)
+		{
+			var seen = new HashSet<Guid>();
+			var requestIDs = new List<Guid>();
+			for (int i = 0; i < documentIDs.Count; i++) {
+				Guid documentID = documentIDs[i];
+				if (!IsValidDocumentID(documentID)) {
+					throw new ArgumentException($"Invalid documentID at index {i}", nameof(documentIDs));
+				}
+				if (seen.Add(documentID)) {
+					requestIDs.Add(documentID);
+				}
+			}
+			return requestIDs;
+		}
 	}
 }
